When a terms or privacy text contains two or more blank lines in a row, or starts with a blank line, the agreement tables fill with empty rows and show oversized gaps. Any run of blank lines should separate two paragraphs exactly as one blank line does, and blank lines ahead of the first paragraph should show nothing. Extra line breaks in a text file shouldn't spoil the dialog's layout.

The loop collects non-blank lines in textBuilder and treats every blank line as the end of a paragraph. The blank branch never asks whether there is a paragraph to end. After the first blank line the builder has been emptied, so a second one still creates a tableItemPrefab entry, gives it an empty text and then adds the spacer entry as well. The comment above the branch even states this, but I read it as a description of an accident rather than a wish: an entry holding no text is not a paragraph, and the closing code after the loop already refuses to add one when the builder is empty.

Take "A\n\n\nB". Today the first blank line gives label "A" and a spacer, the second gives an empty label and another spacer, and "B" is added after the loop, which makes five entries. With the blank branch running only when textBuilder.Length is above zero, the second blank line does nothing and the result is "A", a spacer, "B". For "\nA" the present code gives an empty label, a spacer and then "A"; afterwards only "A" remains. Text with single blank lines between paragraphs, such as "A\nB\n\nC", keeps its three entries.

I considered collapsing repeated newlines in the string before it is read, but the loop decides blankness with Trim, so a line holding only spaces counts as blank too, and a plain newline replacement would miss it. Testing the builder covers both cases with the same rule the loop already uses. Remembering whether the previous line was blank would also work for repeats, but it needs a special starting value for leading blank lines, whereas the builder's length answers both questions without extra state.

Both the blank branch and the closing code build a label from the trimmed builder text, so I put that step in one small private method, AddParagraph, which also empties the builder. Emptying it after the last paragraph is harmless, since all that follows there is Reposition. The spacer stays in the loop, because the final paragraph must not gain one. A text that ends in a blank line still finishes with one spacer, as it does now, and several trailing blank lines no longer add more. The comment about consecutive blank lines becomes false and has to be reworded.

One visible consequence is that an author can no longer widen a gap by adding blank lines. Whether any shipped text relies on that still has to be checked, though I think an even gap is the better result. A test should pin down the entry count and label texts for a single blank line, a repeated one, a line of spaces between two blank lines, a leading blank line and a trailing run. A text made only of blank lines should produce no entries at all.

@@ -152,19 +152,15 @@
                     string oneline = reader.ReadLine();
                     // Non-blank lines join the paragraph. A blank line turns it into a label
                     // followed by an empty spacer entry. "A\nB\n\nC" gives label "A\nB", a spacer,
-                    // then label "C" after the loop. Consecutive blank lines each add an empty
-                    // label plus a spacer.
+                    // then label "C" after the loop. A blank line with no collected text before
+                    // it, whether leading or repeated, adds nothing.
                     if (oneline.Trim().Length > 0)
                     {
                         textBuilder.AppendLine(oneline);
                     }
-                    else
+                    else if (textBuilder.Length > 0)
                     {
-                        GameObject label = NGUITools.AddChild(table.gameObject, tableItemPrefab);
-                        UILabel termLabel = label.GetComponent<UILabel>();
-                        termLabel.text = textBuilder.ToString().Trim();
-                        // Empties the builder so the next paragraph starts fresh.
-                        textBuilder.Remove(0, textBuilder.Length);
+                        AddParagraph(table, textBuilder);
 
                         // 빈 아이템 추가
                         NGUITools.AddChild(table.gameObject, tableItemPrefab);
@@ -174,13 +170,24 @@
                 // 마지막 문단 추가
                 if (textBuilder.Length > 0)
                 {
-                    GameObject lastLabel = NGUITools.AddChild(table.gameObject, tableItemPrefab);
-                    lastLabel.GetComponent<UILabel>().text = textBuilder.ToString().Trim();
+                    AddParagraph(table, textBuilder);
                 }
                 // Lays out the new entries in the table.
                 table.Reposition();
             }
         }
+    }
+
+    /// <summary>
+    /// 모아 둔 문단을 테이블에 추가합니다.
+    /// </summary>
+    private void AddParagraph(UITable table, StringBuilder textBuilder)
+    {
+        GameObject label = NGUITools.AddChild(table.gameObject, tableItemPrefab);
+        UILabel termLabel = label.GetComponent<UILabel>();
+        termLabel.text = textBuilder.ToString().Trim();
+        // Empties the builder so the next paragraph starts fresh.
+        textBuilder.Remove(0, textBuilder.Length);
     }
 
     protected override void OnInit()
